The SetPropertyBlock logic block for ParticleSystemRenderer says the same things several times over. The instance label is spelled out in the parameter declaration and again inside the error text, the properties label and the Error trigger name are each typed twice, the properties input is read twice in one run, and the class summary keeps its own parameter list that has already fallen behind the declared outputs. Please make each of these stated once, so that a later rename cannot leave them disagreeing. Labels, trigger names, error text, results and order must stay exactly as they are.

The block does a small job: In takes a renderer, hands it a property block, echoes that block to propertiesOut, puts the renderer in result and activates the default trigger. What makes it awkward to maintain is repetition. The literal "ParticleSystemRenderer Instance" labels the input parameter and is typed again at the start of the error message. "properties" is typed on both the input and the output declaration. "Error" is registered in OnInitializeDefaultData and typed again when In activates it. Nothing ties any of these pairs together.

The trigger name is the pair that worries me most. If someone renames the registered trigger and misses the call in In, the code still compiles, and the failure path then activates a name that was never registered. What LogicBlock does in that case I would have to check, but it is probably either silent or an error far from the cause. The label in the message is milder: a renamed input would simply be reported under its old name. In both cases the compiler cannot help as long as the strings are separate literals.

The class summary has already drifted. It lists two inputs and one output, yet the fields also declare an Error Message output and a ParticleSystemRenderer output. The names and types live on the Parameter attributes, which the code actually uses, so the summary is better off describing what the block does and pointing at the fields. I leave the VisualLogicBlockDescription text alone, because it is an attribute argument that the editor probably shows to users, and the task asks for no change in text. The ParentName value is glued together from three literals for no reason; written as one literal it is still "[Inherited] ParticleSystemRenderer Do".

For the repeated strings I choose private constants inside the class. Attribute arguments must be compile-time constants, so a static readonly field would not work for the Parameter names, whereas a const does. Joining the instance label with " is NULL" also folds at compile time and gives the same message as today. I keep the constants private, since no other type needs them, and I do not use them in the attributes on the class itself, where names would need qualifying and access would have to be wider.

I do not give "Exit" a constant. It is a literal in the registration only, and In finishes by calling ActivateTrigger without a name, so there is no second spelling to keep in step. Passing the name explicitly there would be a different call, and whether it behaves the same depends on LogicBlock, so it stays as it is.

Inside In, propertiesIn.Value is read once with a cast for SetPropertyBlock and once without a cast for the echo. I read it once into a typed local and use that for both, so what is echoed is by construction what was applied. The cast has to stay after the renderer check. If it moved above it, an input with a missing renderer and a wrongly typed properties value would throw instead of taking the Error path. The local called ParticleSystemRenderer, identical to its type, becomes renderer, which makes the null test and the call easier to read.

Take an empty renderer input first. Today errorMessage gets "ParticleSystemRenderer Instance is NULL", the "Error" trigger is activated and In returns before touching the properties. With the constants, the message and the trigger name come out character for character the same, and the return still comes first. A destroyed renderer takes the same path, because the comparison with null is still made on a variable of type ParticleSystemRenderer and so still uses Unity's own equality.

Now take a valid renderer R and a property block B. Today R.SetPropertyBlock receives B, propertiesOut becomes B after a second read, result becomes R and the default trigger fires; afterwards the same values arrive in the same order with a single read. With the properties input empty, the cast of null yields null, so null is passed on and echoed both before and after. If the input holds a string instead, the cast throws InvalidCastException before SetPropertyBlock runs and before propertiesOut is assigned, in both versions.

A test should pin the visible contract rather than the constants: the exact message and trigger for a null renderer, the same block reference in propertiesOut, the same renderer in result, and the Parameter names found by reflection, "ParticleSystemRenderer Instance" and "properties" on both sides. It is also worth checking how the framework discovers parameters. It probably looks for fields carrying the Parameter attribute, in which case private string constants are ignored. Saved graphs may well refer to these labels, which is one more reason to keep their values untouched.

@@ -11,17 +11,13 @@
 {
 	/// <summary>
 	/// ParticleSystemRenderer.SetPropertyBlock()
-	/// 
-	/// Input parameters:
-	///  - ParticleSystemRenderer Instance (ParticleSystemRenderer)
-	///  - properties (MaterialPropertyBlock)
 	///
-	/// Output parameters:
-	///  - properties (MaterialPropertyBlock)
+	/// Applies a property block to a renderer and passes both on. The parameters are declared, with
+	/// their names and types, on the fields of this class.
 	/// </summary>
 	[VisualLogicBlock("SetPropertyBlock", 
 		"UnityEngine/ParticleSystemRenderer", 
-		ParentName = "[Inherited] " + "ParticleSystemRenderer" + " Do" ) ]
+		ParentName = "[Inherited] ParticleSystemRenderer Do" ) ]
 	[VisualLogicBlockDescription( 
 	@"ParticleSystemRenderer.SetPropertyBlock()
 
@@ -34,7 +30,19 @@
 ")]
 	public class ParticleSystemRendererSetPropertyBlockDo : LogicBlock
 	{
-		[Parameter( VariableType.Input,  typeof( ParticleSystemRenderer ), Name = "ParticleSystemRenderer Instance" )]
+		/// <summary>
+		/// Label of the renderer input, also used to name that input in the error message.
+		/// </summary>
+		private const string InstanceName = "ParticleSystemRenderer Instance";
+
+		/// <summary>
+		/// Label shared by the property block input and the output that echoes it.
+		/// </summary>
+		private const string PropertiesName = "properties";
+
+		private const string ErrorTriggerName = "Error";
+
+		[Parameter( VariableType.Input,  typeof( ParticleSystemRenderer ), Name = InstanceName )]
 		public Variable ParticleSystemRendererIn;
 
 		[Parameter( VariableType.Output, typeof( string ), Name = "Error Message" )]
@@ -44,10 +52,10 @@
 		/// Read through a reference cast, so an empty input passes null to SetPropertyBlock rather
 		/// than failing at the cast; a value of another type throws at the cast in In.
 		/// </summary>
-		[Parameter( VariableType.Input, typeof(MaterialPropertyBlock) ,Name="properties")]
+		[Parameter( VariableType.Input, typeof(MaterialPropertyBlock), Name = PropertiesName )]
 		public Variable propertiesIn;
 
-		[Parameter( VariableType.Output, typeof(MaterialPropertyBlock) ,Name="properties")]
+		[Parameter( VariableType.Output, typeof(MaterialPropertyBlock), Name = PropertiesName )]
 		public Variable propertiesOut;
 
 		[Parameter( VariableType.Output, typeof(ParticleSystemRenderer), Name = "ParticleSystemRenderer")]
@@ -56,26 +64,28 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger( "Exit" );
-			RegisterOutputTrigger( "Error" );
+			RegisterOutputTrigger( ErrorTriggerName );
 		}
 
 		[EntryTrigger]
 		public void In()
 		{
-			var ParticleSystemRenderer = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
+			var renderer = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
 
-			if( ParticleSystemRenderer == null )
+			if( renderer == null )
 			{
-				errorMessage.Value = "ParticleSystemRenderer Instance is NULL";
-				ActivateTrigger( "Error" );
+				errorMessage.Value = InstanceName + " is NULL";
+				ActivateTrigger( ErrorTriggerName );
 				return;
 			}
 
-			ParticleSystemRenderer.SetPropertyBlock((MaterialPropertyBlock)propertiesIn.Value);
-propertiesOut.Value = propertiesIn.Value; 
-// result carries the same renderer onward, so further blocks can act on it without another input
-// wire.
-result.Value = ParticleSystemRenderer;
+			var properties = (MaterialPropertyBlock)propertiesIn.Value;
+			renderer.SetPropertyBlock( properties );
+			propertiesOut.Value = properties;
+
+			// result carries the same renderer onward, so further blocks can act on it without
+			// another input wire.
+			result.Value = renderer;
 			ActivateTrigger();
 		}
 	}
